The test of a preview that runs past the page limit checks the status note and the page count, but not which rows the kept pages show. It should also fail if the preview shows the wrong rows, skips some or reorders them, because users rely on seeing the start of their file.

The test builds a long input whose loop writes 3000 rows, numbered 0 to 2999, each with the text "row " followed by its number. It then checks that the status contains PDFPreviewMaxPagesExceeded and that the PDF has exactly PreviewMaxPages pages. Neither check looks at the content of the pages. A preview with the right number of pages would pass even if those pages came from the middle of the file, or if a row were lost at a page break.

The generated numbers already say which rows should appear, so I can read them back from the PDF. I take the text through the existing Text helper with a null password, collect every number after "row " with a regular expression, and compare the list with Enumerable.Range starting at 0. Checking only that "row 0" is present and "row 2999" is absent would be simpler, but it would miss a gap between two pages. Fixing an exact number of rows per page would tie the test to font and margin choices, which are not its concern.

Take a preview whose rows start at 2000. Today it passes if the status and page count are right; with the new comparison it fails at the first element, where 0 is expected and 2000 is found. If row 40 is missing, the list runs from 39 to 41, and the comparison fails at index 40. A correct preview gives 0, 1, 2 and so on up to wherever the limit cuts it off.

An empty list would equal an empty range, so the count must be at least 1. It must also be below the number of rows written, since a preview that holds every row has not been cut. Both the loop and that bound use rowCount, so they cannot drift apart. The comparison relies on Text returning words in reading order, page by page and separated by single spaces. That is probably so, but it still has to be checked against the helper. The regular expression needs an import of System.Text.RegularExpressions.

@@ -13,6 +13,7 @@
 using System.Globalization;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using GalaSoft.MvvmLight.Messaging;
 using GTReportConverter;
@@ -199,7 +200,8 @@
         {
             var rows = new StringBuilder("G2R\nNO|VALUE\n");
             // Enough rows to run past the preview's page limit.
-            for (int i = 0; i < 3000; i++)
+            const int rowCount = 3000;
+            for (int i = 0; i < rowCount; i++)
             {
                 rows.Append(i).Append("|row ").Append(i).Append('\n');
             }
@@ -210,6 +212,17 @@
                 Assert.Contains(CommonUtilityData.PDFPreviewMaxPagesExceeded, status);
                 // The preview stops at exactly PreviewMaxPages pages.
                 Assert.Equal(GTReportGenerator.PreviewMaxPages, PdfReader.Open(pdf, PdfDocumentOpenMode.Import).PageCount);
+
+                // The number of each row shown, in the order of the pages.
+                List<int> shown = Regex.Matches(Text(pdf, null), @"row (\d+)")
+                    .Cast<Match>()
+                    .Select(match => int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture))
+                    .ToList();
+                // Some rows are shown, but not all: the limit cuts the file short.
+                Assert.InRange(shown.Count, 1, rowCount - 1);
+                // They are the file's first rows, from row 0 on, with none left out, repeated or
+                // out of order.
+                Assert.Equal(Enumerable.Range(0, shown.Count), shown);
             }
             finally
             {
